The follow-up timeline window disappears behind the document window as soon as the user clicks back into the document. That makes it awkward to work through follow-ups while editing. Users want an option in the window to keep it above other windows.

The form lays out a purple header panel, the timeline list anchored on all four sides, and a single Close button anchored to the bottom right. The only other control in the bottom strip is that button, so there is no way to change how the window behaves. The form's TopMost is never set, so it keeps its default of false. Once focus goes back to the main window, the list of follow-ups is covered.

I am adding a "Keep on top" checkbox in the empty bottom-left corner, level with the Close button. It is anchored Bottom | Left so it stays in place when the form is resized, just as the Close button stays bottom-right. To keep the change inside the layout and avoid needing a new event handler, I bind the checkbox's Checked property to the form's own TopMost with DataSourceUpdateMode.OnPropertyChanged. Ticking the box then writes TopMost immediately.

A hand-written CheckedChanged handler would need a method in the code-behind, which I would rather not add for a single property copy. The binding runs in one direction only, because Form has no TopMostChanged event, and the checkbox is the only thing that changes the value here. The checkbox gets TabIndex 3, after the list (1) and Close (2), so tab order still reaches Close before the new option. The mnemonic &K does not clash with &Close. Code that opens the form, such as the tests that call Open<changeButton>(), is unaffected.

Today, opening the timeline gives TopMost false and the window is covered once the document is clicked. With the change, the checkbox starts unchecked because the binding reads TopMost as false, so the default behaviour is the same. Ticking it sets TopMost to true, and unticking it sets it back to false. A test should open the form, toggle the checkbox and assert that the form's TopMost follows each time. It should also check that the checkbox starts unchecked.

@@ -16,6 +16,7 @@
         private ColumnHeader textColumnHeader;
         private ColumnHeader lineColumnHeader;
         private Button closeButton;
+        private CheckBox topMostCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +41,7 @@
             this.textColumnHeader = new ColumnHeader();
             this.lineColumnHeader = new ColumnHeader();
             this.closeButton = new Button();
+            this.topMostCheckBox = new CheckBox();
             this.descriptionPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -135,12 +137,25 @@
             this.closeButton.Text = "&Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // topMostCheckBox
+            // 
+            this.topMostCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.topMostCheckBox.AutoSize = true;
+            this.topMostCheckBox.DataBindings.Add(new Binding("Checked", this, "TopMost", false, DataSourceUpdateMode.OnPropertyChanged));
+            this.topMostCheckBox.Location = new Point(12, 268);
+            this.topMostCheckBox.Name = "topMostCheckBox";
+            this.topMostCheckBox.Size = new Size(87, 17);
+            this.topMostCheckBox.TabIndex = 3;
+            this.topMostCheckBox.Text = "&Keep on top";
+            this.topMostCheckBox.UseVisualStyleBackColor = true;
+            // 
             // changeButton
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 299);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.topMostCheckBox);
             this.Controls.Add(this.timelineListView);
             this.Controls.Add(this.descriptionPanel);
             this.Icon = global::RalroZa.Properties.Resources.jnote_main_icon;
